A date written as a form pair always goes out in one fixed form: month first, whole seconds, and nothing to say whether the time is UTC or local. An endpoint that expects an ISO 8601 timestamp, or only the day, cannot be served this way unless each caller turns the date into text itself and remembers to avoid the machine's regional settings. Let callers choose the format of a date form value, still independent of regional settings. Dates sent without a chosen format must keep their present text.

The date version of WriteFormPair calls ToString on the value with the invariant culture and no format. With no format, .NET falls back to the general pattern, which for the invariant culture is month/day/year followed by a 24-hour time with seconds. The result is stable across machines, which is what the comment there promises, but the caller has no say in it. The fraction of a second and the DateTime's Kind are both lost on the way to text.

Take 5 March 2024, 14:07:09.250, marked as UTC. Today it becomes "03/05/2024 14:07:09". A reader cannot tell that it is UTC, the 250 milliseconds are gone, and someone used to day-first dates may take it for 3 May. With a format of "o" the same value should become "2024-03-05T14:07:09.2500000Z", and with "yyyy-MM-dd" it should become "2024-03-05". With no format it must remain "03/05/2024 14:07:09", because whatever receives these uploads probably parses that text already.

A caller can get around this now by formatting the date and using the adapter's string overload directly. That is easy to get slightly wrong: value.ToString("yyyy-MM-dd") without a culture follows the current one, and under Thai regional settings the year comes out as 2567 rather than 2024. Keeping the text independent of the machine is exactly what the date overload is for, so the format choice belongs beside it, with the culture fixed in one place and not left to each caller.

I add a separate overload with a trailing format string instead of an optional parameter on the existing method. An optional parameter would keep source compiling, but it would change the method's signature, and any assembly already built against the four-argument form would fail to find it. I also leave the default alone. Switching it to ISO 8601 would be tidier on paper, but it would silently alter what every existing date field sends.

The existing date overload then passes a null format to the new one. DateTime.ToString with a null format and a culture gives the same general pattern as the call with the culture alone, so the text is unchanged and only one line decides the culture. The comment about regional settings moves with that line, and the plain overload gets a remark saying what its text leaves out. The class summary also gains a sentence about the default and the choice. CultureInfo is now used by its short name, so System.Globalization becomes an import.

Two edge cases deserve care. A format that .NET rejects raises FormatException from ToString, and since the text is built before the adapter's string overload is called, this call writes nothing to the stream in that case. The other is time zones: the new overload formats the value as it stands and converts nothing. "o" reflects the Kind, giving Z for UTC, an offset for local and nothing for unspecified, but "u" and "r" append their UTC or GMT marker whatever the Kind is. A caller using those with a local time has to convert first, so the parameter's documentation says that no conversion takes place.

A test should use an adapter that records the string it is given and pin the three texts above for the UTC example: no format, "o" and "yyyy-MM-dd". Running the same checks with the current culture set to th-TH would prove that the regional settings stay out of it. A further check that a null format and the four-argument call give identical text would guard the default, and one with an invalid format should confirm that the recorder receives nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace Dordalor.Client.Upload
@@ -5,6 +6,7 @@
     /// <summary>
     /// These overloads turn typed values into text and hand them to the adapter's string overload
     /// of WriteFormPair. That overload writes the part and its boundary.
+    /// Dates are sent in the invariant culture's general pattern unless the caller gives a format.
     /// </summary>
     public static class UploadRequestAdapterExtensions
     {
@@ -33,6 +35,35 @@
         }
 
         /// <summary>
+        /// Writes a form pair of <paramref name="name"/>=<paramref name="value"/> on the <paramref name="stream"/>,
+        /// with the date written in the given <paramref name="format"/>.
+        /// </summary>
+        /// <param name="uploadRequestAdapter">
+        /// Upload request adapter.
+        /// </param>
+        /// <param name="stream">
+        /// Stream being written to.
+        /// </param>
+        /// <param name="boundary">
+        /// Boundary for the request.
+        /// </param>
+        /// <param name="name">
+        /// Name for the form value.
+        /// </param>
+        /// <param name="value">
+        /// Value for the form value. It is not converted to another time zone.
+        /// </param>
+        /// <param name="format">
+        /// Standard or custom date format, such as "o" for ISO 8601, or null for the general pattern.
+        /// </param>
+        public static void WriteFormPair(this IUploadRequestAdapter uploadRequestAdapter, Stream stream, byte[] boundary, string name, System.DateTime value, string format)
+        {
+            // Uses the invariant culture rather than the current culture, so the date text sent
+            // does not change with the machine's regional settings.
+            uploadRequestAdapter.WriteFormPair(stream, boundary, name, value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes a form pair of <paramref name="name"/>=<paramref name="value"/> on the <paramref name="stream"/>.
         /// </summary>
         /// <param name="uploadRequestAdapter">
@@ -50,11 +81,13 @@
         /// <param name="value">
         /// Value for the form value.
         /// </param>
+        /// <remarks>
+        /// The text has whole seconds and no time zone. Use the overload with a format to send more or less.
+        /// </remarks>
         public static void WriteFormPair(this IUploadRequestAdapter uploadRequestAdapter, Stream stream, byte[] boundary, string name, System.DateTime value)
         {
-            // Uses the invariant culture rather than the current culture, so the date text sent
-            // does not change with the machine's regional settings.
-            uploadRequestAdapter.WriteFormPair(stream, boundary, name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A null format gives the general pattern, for example "03/05/2024 14:07:09".
+            uploadRequestAdapter.WriteFormPair(stream, boundary, name, value, null);
         }
     }
 }
